When a button fails to load from XML because of a bad layer or visibility layer number, the error says neither which button nor which attribute is at fault. The error for a layer that is too high also leaves out the button and the rejected layer. With many buttons in one saved screen, finding the broken entry is guesswork. These errors should name the button and the offending value, and for the two stored numbers the attribute too. A missing, malformed or oversized number should always surface as a FormatException, and a too-high layer as an ArgumentOutOfRangeException. Valid values must load as before.

The Layer setter refuses any value for which value + 1 is greater than RenderLayer.OverlayText, and it does so with a bare Exception whose text is fixed: the highest allowed button drawlayer is Layer.Overlay. That states the rule but not the breach. The value that was refused and the button that refused it are both at hand at that point, and both are dropped.

LoadFromXml has the same weakness in a worse form. It passes the stored layer and the stored visibility layer straight to int.Parse, so the failure comes from the framework, which knows nothing of buttons or attributes. The two calls even fail alike, so the text alone does not tell a bad layer from a bad visibility layer. The exception type also shifts with the damage: null text gives ArgumentNullException, text that is no number gives FormatException, and a number beyond int gives OverflowException.

Take a stored layer of "abc". Today int.Parse throws a FormatException with the framework's generic complaint about the input string. Afterwards it is still a FormatException, but the message names the button by Identifier, the attribute, and the value 'abc'. Take "99999999999" as well: today that is an OverflowException, and afterwards it is a FormatException that quotes the same digits and says they are not a whole number in the range of an int. A stored "3" parses to 3 both before and after.

I want one private method that reads an integer attribute and builds the message, used for both numbers. Wrapping each int.Parse in its own try and catch would need three exception types handled twice, and the two messages could drift apart. int.TryParse folds all three failures into a single false result, which suits one clear error. I pass NumberStyles.Integer and the invariant culture because that is the style int.Parse applies when it is given only a format provider, so surrounding spaces and a leading sign are accepted exactly as they are now.

Falling back to a default layer when the text is bad is tempting, but I reject it. A button that quietly lands on the wrong layer is harder to notice than a load that stops, and loading already stops today. The goal is a better failure and no new leniency. I do treat missing or empty text separately in the message, since quoting an empty value would read oddly. That assumes GetAttribute returns null or an empty string for an absent attribute, which is probably so but should be checked.

For the setter I choose ArgumentOutOfRangeException. It derives from Exception, so any handler written for the present type still catches it, and it carries the refused value as data. The message gives the layer both by name and as a number, because the number is what a saved file holds. The limit is worked out as RenderLayer.OverlayText - 1, the same boundary the condition tests, so text and check cannot disagree. Assigning OverlayText itself is refused today without being mentioned; afterwards the message says that OverlayText was asked for and on which button.

The condition stays untouched, so the same layers pass and the same ones fail. A stored layer that parses but is too high still reaches the setter from LoadFromXml and is refused there. Identifier is assigned before Layer during loading, so both messages carry the name from the file and not the constructor's default. The comment above the layer assignment speaks of int.Parse and has to be corrected along with it. EquipmentButton and GoldShopButton call base.LoadFromXml, so they gain the clearer errors without any change of their own.

Tests should pin down absent, non-numeric and oversized text for each of the two attributes, expecting FormatException with the button and attribute in the message. For the setter, OverlayText should throw and leave Layer as it was, since the check precedes the assignment to drawLayer, while the layer just below it should still be accepted. The visibility layer is read only when CheckVersion(5) passes, so one case should confirm that a bad value there is ignored when that check fails.

@@ -95,7 +95,10 @@
                     // OverlayText is rejected before drawLayer or any material changes.
                     if (value + 1 > RenderLayer.OverlayText)
                     {
-                        throw new Exception("Highest allowed button drawlayer is Layer.Overlay");
+                        throw new ArgumentOutOfRangeException("value", value,
+                            string.Format(CultureInfo.InvariantCulture,
+                                "Button '{0}' cannot use draw layer {1} ({2}); the highest allowed button draw layer is {3}.",
+                                Identifier, value, (int)value, RenderLayer.OverlayText - 1));
                     }
                     drawLayer = value;
                     TextControlDesign design = Design as TextControlDesign;
@@ -421,8 +424,9 @@
                 // same parsed point.
                 Position = LocalPosition = Point.FromString(node.GetAttribute(PositionProperty));
                 // The Layer setter runs its range check here, so a stored layer that is too high
-                // throws during loading; int.Parse throws if the attribute is not an integer.
-                Layer = (RenderLayer)int.Parse(node.GetAttribute(LayerProperty), CultureInfo.InvariantCulture.NumberFormat);
+                // throws during loading; ReadIntAttribute throws if the attribute is missing or
+                // not an integer. Identifier is already set, so both errors name this button.
+                Layer = (RenderLayer)ReadIntAttribute(node, LayerProperty);
                 ClickSoundName = node.GetAttribute(ClickSoundNameProperty);
                 I18nIdentifier = node.GetAttribute(I18nIdentifierProperty);
                 // Size and VisibilityLayer are read only when the matching info.CheckVersion call
@@ -433,9 +437,34 @@
                 }
                 if (info.CheckVersion(5))
                 {
-                    VisibilityLayer = int.Parse(node.GetAttribute(VisibilityLayerProperty), CultureInfo.InvariantCulture.NumberFormat);
-                }
-            }
+                    VisibilityLayer = ReadIntAttribute(node, VisibilityLayerProperty);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads a whole number in the invariant culture, as SaveToXml writes it. Missing,
+        /// malformed and oversized values all throw a FormatException that names the button, the
+        /// attribute and the stored text.
+        /// </summary>
+        private int ReadIntAttribute(XmlNode node, string attributeName)
+        {
+            string text = node.GetAttribute(attributeName);
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            string problem;
+            if (string.IsNullOrEmpty(text))
+            {
+                problem = "is missing or empty";
+            }
+            else
+            {
+                problem = "has the value '" + text + "', which is not a whole number in the range of an int";
+            }
+            throw new FormatException("Button '" + Identifier + "' cannot be loaded: attribute '" +
+                attributeName + "' " + problem + ".");
         }
         #endregion Methods
 
